A pointer identity can tell where a touch or the mouse is and whether it is held. It cannot tell when it was pressed or let go, or how far it moved since the last frame. Callers that need a tap, a release or a drag amount must keep their own copy of last frame's state for every pointer and compare it by hand. The wanted outcome is for the pointer identity itself to answer three questions, for touches and the mouse alike: pressed this frame, released this frame, and movement this frame.

The struct wraps an int that is a touch id, the mouse sentinel -1, or the null sentinel -2. It answers two questions. Get_ScreenPosition gives the position and Get_IsDown gives whether the pointer is held. For the mouse both read Mouse.current directly. For a touch, each method has its own copy of a loop over Touch.activeTouches that finds the entry whose touchId matches and reads one field from it.

That is enough to follow a pointer that is already down. It is not enough to see the edges of a gesture. Get_IsDown for a touch is true only in the Began, Stationary and Moved phases. So the frame a finger lifts and the frame it lands both show up only as a change in that boolean. A caller that wants a tap, a release or a drag distance must store last frame's answer and last frame's position for each pointer and diff them. The input system already knows these things. The mouse button has wasPressedThisFrame and wasReleasedThisFrame, the mouse has a delta control, and an enhanced touch carries its phase and its delta. The struct just does not pass them on.

I plan to add three public queries that sit beside the existing two and take the same shape. Get_WasPressedThisFrame and Get_WasReleasedThisFrame return bool. Get_ScreenDelta returns Vector2. Each one returns a neutral value for the null id, reads the Mouse.current controls for the mouse id, and reads the matching active touch otherwise. Callers then get edges and movement the same way for either device, and do not need to care which one they hold.

A third copy of the activeTouches loop, and a fourth and fifth, would be poor work. So the lookup becomes one private TryGet_Touch that hands back the matched Touch through an out parameter. Both existing methods and the three new ones use it. The helper returns false right away for the two sentinel values, so it can never match them by accident. The comment about EnhancedTouchSupport moves onto the helper, because that is where the dependency now lives. I chose out-parameter style over a nullable return because the file has no nullable struct use. The Try-with-out form reads plainly in this older C# style, with explicit `Touch touch;` declarations and no out var.

The touch edges come from the phase. Began means pressed this frame. Ended or Canceled means released this frame. This works because the enhanced touch API keeps a touch in activeTouches for the frame in which it ends or is canceled. The ending frame is visible, and after that the touch is gone. A released touch id that is no longer found therefore reads false for release. That is right, because the release belongs to an earlier frame. I count Canceled as a release on purpose: the pointer has stopped pressing, and a caller that holds on to the id needs to let go either way. A caller that must tell a cancel from a lift would need the phase itself, and that is beyond this task.

For the mouse, Mouse.current.leftButton.wasPressedThisFrame and wasReleasedThisFrame match the leftButton.isPressed the struct already uses. The delta comes from Mouse.current.delta.value, read the same way the position reads position.value. For a touch the delta is touch.delta, which is the movement of that touch since the last frame. A touch that is not found gives a delta of Vector2.zero and logs nothing. Missing movement is a normal state there, unlike the position lookup.

The existing behaviour must stay exactly as it is. Get_ScreenPosition still returns zero for null and the mouse position for the mouse. It still returns the touch's screenPosition when found, and it still logs "Should not be able to get here.." and returns zero when the touch is missing. Get_IsDown still returns false for null, isPressed for the mouse, the same three-phase test for a found touch, and false for a missing one. Only the loop inside each is replaced by the helper call. The constructor, the sentinels, the equality rules (including the odd rule that Null never equals Null), GetHashCode and ToString are untouched.

Both known callers use InputID.MouseButton, new InputID(touch.touchId), Get_IsDown and Get_ScreenPosition, and nothing in them needs to change. The input-gained check in the image viewer probably claims a pointer when it is held inside the frame, even if the press began elsewhere. The new pressed-this-frame query would let it require a fresh press instead. That is a separate decision for that class, and I will leave it alone.

Here is an example with touch id 3 across four frames. In the first frame the phase is Began. Today Get_IsDown is true and nothing else is known. With the new queries, Get_WasPressedThisFrame is also true and Get_WasReleasedThisFrame is false. In the next frame the phase is Moved and the delta is (4, -2). Get_IsDown stays true, pressed turns false, and Get_ScreenDelta returns (4, -2) where before the caller had to subtract two positions. In the frame the finger lifts, the phase is Ended and the touch is still listed. Get_IsDown is false as before, Get_WasReleasedThisFrame is true, and Get_ScreenPosition still returns the last position without logging. One frame later the id is gone. Pressed and released are false, the delta is zero, and Get_ScreenPosition logs its error just as it does today.

The mouse behaves the same way. On the frame the left button goes down, Get_IsDown and Get_WasPressedThisFrame are both true. While it is held and moving, Get_ScreenDelta returns the mouse delta. On the frame it comes up, Get_IsDown is false and Get_WasReleasedThisFrame is true. InputID.Null returns false, false and zero from the three new queries, just as it returns false and zero from the old ones.

Mouse.current can be null on a device without a mouse. The existing mouse branches already dereference it without a check, and the new branches follow the same convention instead of adding a guard to only some of them. A guard would be a separate, file-wide change. Also, all touch lookups still quietly return nothing if EnhancedTouchSupport is not enabled. I do not enable it here, because the owning input code probably does that.

A test should drive a simulated touch through Began, Moved, Ended and then absence, and check the four queries at each step as in the walk-through above. It should check that a Canceled touch reports released. It should check that a touch's delta matches what was injected. It should also confirm that InputID.Null stays inert on every query, and that Get_ScreenPosition still logs only once the touch has left activeTouches, not in the frame it ends.

@@ -8,7 +8,9 @@
 namespace MiriNor
 {
     /// <summary>
-    /// Identifies one pointer: a touch by its id, the mouse, or none.
+    /// Identifies one pointer: a touch by its id, the mouse, or none. Besides position and held
+    /// state it reports the edges of a press (pressed / released this frame) and the movement
+    /// since the last frame, the same way for touches and the mouse.
     /// </summary>
     public struct InputID : System.IEquatable<InputID>
     {
@@ -76,6 +78,29 @@
             return $"Touch: {inputID}";
         }
 
+        /// <summary>
+        /// Finds the active touch this id refers to. Never matches Null or the mouse.
+        /// Touch.activeTouches is only filled while EnhancedTouchSupport is enabled, and it still
+        /// holds touches that ended or were canceled in the current frame.
+        /// </summary>
+        private bool TryGet_Touch( out Touch result )
+        {
+            if ( inputID != nullID && inputID != mouseButtonID )
+            {
+                foreach ( var touch in Touch.activeTouches )
+                {
+                    if ( touch.touchId == inputID )
+                    {
+                        result = touch;
+                        return true;
+                    }
+                }
+            }
+
+            result = default( Touch );
+            return false;
+        }
+
         public Vector2 Get_ScreenPosition()
         {
             if ( inputID == nullID )
@@ -84,15 +109,28 @@
             if ( inputID == mouseButtonID )
                 return Mouse.current.position.value;
 
-            // Touch.activeTouches is only filled while EnhancedTouchSupport is enabled; a touch no
-            // longer active falls through to the zero result.
-            foreach ( var touch in Touch.activeTouches )
-            {
-                if ( touch.touchId == inputID )
-                    return touch.screenPosition;
-            }
+            // A touch no longer active falls through to the zero result.
+            Touch touch;
+            if ( TryGet_Touch( out touch ) )
+                return touch.screenPosition;
 
             Debug.LogError( "Should not be able to get here.." );
+            return Vector2.zero;
+        }
+
+        public Vector2 Get_ScreenDelta()
+        {
+            if ( inputID == nullID )
+                return Vector2.zero;
+
+            if ( inputID == mouseButtonID )
+                return Mouse.current.delta.value;
+
+            // A touch no longer active has not moved this frame.
+            Touch touch;
+            if ( TryGet_Touch( out touch ) )
+                return touch.delta;
+
             return Vector2.zero;
         }
 
@@ -104,14 +142,44 @@
             if ( inputID == mouseButtonID )
                 return Mouse.current.leftButton.isPressed;
 
-            foreach ( var touch in Touch.activeTouches )
-            {
-                if ( touch.touchId == inputID )
-                    return ( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved );
-            }
+            Touch touch;
+            if ( TryGet_Touch( out touch ) )
+                return ( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved );
 
             // A touch id not found among active touches reads as not down.
             return false;
         }
+
+        public bool Get_WasPressedThisFrame()
+        {
+            if ( inputID == nullID )
+                return false;
+
+            if ( inputID == mouseButtonID )
+                return Mouse.current.leftButton.wasPressedThisFrame;
+
+            Touch touch;
+            if ( TryGet_Touch( out touch ) )
+                return touch.phase == TouchPhase.Began;
+
+            return false;
+        }
+
+        public bool Get_WasReleasedThisFrame()
+        {
+            if ( inputID == nullID )
+                return false;
+
+            if ( inputID == mouseButtonID )
+                return Mouse.current.leftButton.wasReleasedThisFrame;
+
+            // An ended or canceled touch stays in the active touches for the frame it stops in;
+            // once it is gone its release belongs to an earlier frame.
+            Touch touch;
+            if ( TryGet_Touch( out touch ) )
+                return ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled );
+
+            return false;
+        }
     }
 }
